The language and foreign property page handles its two questions inconsistently. Entering it raises EnableNext two to four times, with values that can contradict each other, and a click that leaves a question unanswered reports nothing. Leaving it writes the language again even when it has not changed, although foreign property is written only when it differs. Rework the page so both questions follow the same rules: one EnableNext per entry and per click, saying whether both are answered, and a write on leaving only for an answer that differs from the stored one. Stored codes must stay as they are.

The page asks two questions that have the same shape. Each has two cells, two known codes in the tax engine and an unanswered state in which neither cell is on. The present code doesn't treat them as the same shape, though. PageEnter spells out a three-way branch for each, PageLeave applies one rule to the language and another to foreign property, and SelectionChanged repeats the four cell tests. The rules have drifted apart because each is written out by hand.

The clearest symptom is in PageEnter. It raises EnableNext with the negation of _isNewReturn, reads the two stored codes, raises it again with true, and then each fallback branch may raise it with false. For a new return with nothing stored, a listener receives false, true, false, false. For one with both answers stored it receives false, then true. Only the last value counts, and the true in the middle is wrong whenever an answer is missing.

The first of those calls has no lasting effect at all. Whatever _isNewReturn holds, the unconditional true follows it before the method ends. So the flag doesn't decide the state of Next on this page today, and I don't want to start honouring it now, since that would block a new return whose answers are already stored. I drop the read and leave the IsNewReturn setter in place, because the wizard probably sets it through the page interface. A short comment on the setter says the flag doesn't affect Next here.

PageLeave has the second asymmetry. If a language cell is on, its code goes to SetData with no comparison. Foreign property is compared with prevResult first, and the condition lets a write through only when the stored value is neither known code or when the answer has flipped. I can't say from this page what SetData costs, but it probably marks the return as changed or starts a recalculation. Either way, passing through the page without touching it shouldn't write the same language back.

SelectionChanged is the third piece. It raises EnableNext with true when both questions have a cell on and is silent otherwise. That works only because PageEnter has already left Next disabled. I would rather have it report the actual state in both directions, because then PageEnter can finish by calling it and there is a single place that decides. A first click on one of two unanswered questions now reports false, which repeats what the listener already has and is harmless.

The core of the new shape is one small function, SelectedCode, that turns a pair of cells into the code of the one that is on, or null when neither is. SelectedLanguage and SelectedForeignProperty apply it to the two pairs. Once an answer is a code or null, completeness is two null tests, and saving is one comparison against the stored code. ShowAnswer is the reverse direction: it takes the stored code and sets both cells of a question.

I considered a small class for a question, holding its field names, codes and cells. The cells are outlets that get bound from the XIB and are later disposed, so an object keeping references to them would need building at the right moment and clearing on release. With only two questions that is more machinery than the page needs. Passing the cells to each helper keeps the outlets as the sole holders, and the parameterless constructor that the wizard controller uses to create the page stays as it is.

A smaller repair would be to guard the language write with its own condition and delete the surplus events. That would fix the symptoms but leave two copies of every rule, and the foreign property condition is already hard to read: six comparisons for what amounts to "there is an answer and it isn't the stored one". Since the drift comes from the duplication, I want the duplication gone.

I checked that the shorter condition matches the longer one for foreign property. With "none" stored and the yes cell on, the old test passes on its first part and writes ForeignPropYes; the new one sees a selected code that differs and writes the same. With ForeignPropYes stored and the no cell on, both write ForeignPropNo. With ForeignPropNo stored and the no cell on, neither writes. With "none" stored and no cell on, the old code enters the block and writes nothing, and the new code stops at the null.

The order of reading and writing matters a little. Today the foreign property value is fetched before the language is written, so the comparison can't be affected by that write. I keep that and fetch the previous language at the same point, so both comparisons use values from before any write. The language is still written first. I fetch it with GetData and ToString, exactly as PageEnter already does for that field, and leave the GetString call for foreign property alone.

Take a concrete pass with Language "English" and ForeignProperty "none", on a return that isn't new. Under the present lines PageEnter raises true, true, false, and turns on only the English cell. Under the new lines the cells end up identical, since "none" matches neither foreign code and clears both, and EnableNext fires once with false. Clicking "no" then raises true in both versions. On leaving, the present code writes "English" and ForeignPropNo; the new code writes only ForeignPropNo.

Now take "Francais" with ForeignPropYes stored and a user who simply moves on. Today PageEnter raises true twice and PageLeave writes "Francais" again. Afterwards it raises true once and nothing is written. If that user switches to English instead, the selected code differs from "Francais", so "English" is written and foreign property is left alone. The final state of Next after entry agrees between old and new in every combination, because a cell is on after loading exactly when its stored code is known.

The four codes are now needed in more than one spot, once for showing and once for selecting, so they become constants with precisely the current spelling, including "Francais" without its cedilla. Those strings are what saved returns hold, and a typo in one copy would make a stored answer look unanswered. Two comments also need attention: the file header describes the old event and write rules, and the note on the _foreignNo outlet names methods that will no longer read that cell directly. As before, nothing guards against an unbound outlet.

A test should record the EnableNext values and the SetData calls. On entry I would pin exactly one event for each combination of known and unknown codes, true only when both are known, with IsNewReturn set both ways. For clicks, one answered question gives false and two give true. On leaving, an unchanged pair gives no writes, a flip of either question gives one write with the right code, and an unanswered question gives none. That needs a fake engine behind taxEngine, which probably takes some setup, so checking by hand in the wizard is the realistic minimum.

@@ -1,10 +1,9 @@
 /*
  * A wizard page that syncs two yes/no style questions with the tax engine: UserInfo.Language as
  * English or Francais, and UserIncome.ForeignProperty as yes or no. PageEnter loads the stored
- * codes into button cells and uses the EnableNext event to disable Next if either answer is
- * missing. Every cell action goes through SelectionChanged, which turns Next back on once both
- * questions have a selected cell. PageLeave writes the language when a cell is on. It writes
- * foreign property only when the stored value is unknown or the answer has changed.
+ * codes into button cells. PageEnter and every cell action then go through SelectionChanged,
+ * which raises EnableNext once, with true when both questions have a selected cell and with
+ * false otherwise. PageLeave writes an answer only when it differs from the stored code.
  */
 using System;
 using System.Linq;
@@ -23,6 +22,12 @@
 		private bool _isNewReturn;
 		private bool _processingSpouseReturn;
 
+		// The codes that the tax engine stores for the two answers of each question.
+		private const string EnglishCode = "English";
+		private const string FrenchCode = "Francais";
+		private const string ForeignYesCode = "ForeignPropYes";
+		private const string ForeignNoCode = "ForeignPropNo";
+
 		public event ProcessEnableNext EnableNext;
 		public event ProcessEnableFinish EnableFinish;
 		public event ProcessRequireRefresh RequireRefresh;
@@ -43,11 +48,26 @@
 		}
 		#endregion
 
+		// Next depends only on the two answers of this page, so this flag does not affect it.
 		public bool IsNewReturn { set { _isNewReturn = value; } }
 
 		public bool ProcessingSpouseReturn {
 
 			set { _processingSpouseReturn = value; }
+		}
+
+		/// <summary>
+		/// The code of the selected language cell, or null while the question is unanswered.
+		/// </summary>
+		private string SelectedLanguage {
+			get { return SelectedCode(_languageEnglish, EnglishCode, _languageFrench, FrenchCode); }
+		}
+
+		/// <summary>
+		/// The code of the selected foreign property cell, or null while the question is unanswered.
+		/// </summary>
+		private string SelectedForeignProperty {
+			get { return SelectedCode(_foreignYes, ForeignYesCode, _foreignNo, ForeignNoCode); }
 		}
 
 		public string SubTitle {
@@ -56,71 +76,27 @@
 
 		public void PageEnter() {
 
-			if (EnableNext != null) EnableNext(this, !_isNewReturn);
 			string results = taxEngine.GetData("UserInfo", "Language").ToString();
 			string results2 = taxEngine.GetData("UserIncome", "ForeignProperty").ToString();
-			// Next starts out enabled here. Each fallback branch below turns it off again, so it
-			// stays on only when both stored codes are known. For example, Language "English" with
-			// ForeignProperty "none" sends true and then false.
-			if (EnableNext != null) EnableNext(this, true);
-			if (results.Equals("English")) {
-				_languageEnglish.State = NSCellStateValue.On;
-				_languageFrench.State = NSCellStateValue.Off;
-			}
-			else if (results.Equals("Francais")) {
-				_languageEnglish.State = NSCellStateValue.Off;
-				_languageFrench.State = NSCellStateValue.On;
-			}
-			else {
-				// An unrecognised or unset language clears both cells and blocks Next until
-				// SelectionChanged sees a choice.
-				_languageEnglish.State = NSCellStateValue.Off;
-				_languageFrench.State = NSCellStateValue.Off;
-				if (EnableNext != null) EnableNext(this, false);
-			}
-			if (results2.Equals("ForeignPropYes")) {
-				_foreignYes.State = NSCellStateValue.On;
-				_foreignNo.State = NSCellStateValue.Off;
-			}
-			else if (results2.Equals("ForeignPropNo")) {
-				_foreignYes.State = NSCellStateValue.Off;
-				_foreignNo.State = NSCellStateValue.On;
-			}
-			else {
-				// The same fallback applies to foreign property, which is checked on its own, so
-				// either missing answer keeps Next off.
-				_foreignYes.State = NSCellStateValue.Off;
-				_foreignNo.State = NSCellStateValue.Off;
-				if (EnableNext != null) EnableNext(this, false);
-			}
-
-		}
-
-
-		/// <summary>
-		/// When neither language cell is on, nothing is written and the stored language is left as
-		/// it was.
+			ShowAnswer(results, _languageEnglish, EnglishCode, _languageFrench, FrenchCode);
+			ShowAnswer(results2, _foreignYes, ForeignYesCode, _foreignNo, ForeignNoCode);
+			// Next is reported once, after both questions are loaded. For example, Language
+			// "English" with ForeignProperty "none" sends a single false.
+			SelectionChanged();
+
+		}
+
+
+		/// <summary>
+		/// A question that is unanswered, or whose answer is already stored, is not written.
 		/// </summary>
 		public void PageLeave() {
-			// The previous value is read before any write, so the comparison below is made against
+			// Both previous values are read before any write, so the comparisons are made against
 			// what was stored before this page was used.
 			string prevResult = taxEngine.GetString("UserIncome", "ForeignProperty");
-			if (_languageEnglish.State == NSCellStateValue.On) 
-				taxEngine.SetData("UserInfo", "Language", 0, "English");
-			else if (_languageFrench.State == NSCellStateValue.On)
-				taxEngine.SetData("UserInfo", "Language", 0, "Francais");
-			// Foreign property is written only when no known code is stored yet or the answer flipped
-			// between yes and no. An unchanged answer is not written again.
-			if ((!prevResult.Equals("ForeignPropYes") && !prevResult.Equals("ForeignPropNo")) ||
-				(_foreignNo.State == NSCellStateValue.On && prevResult.Equals("ForeignPropYes")) ||
-				(_foreignYes.State == NSCellStateValue.On && prevResult.Equals("ForeignPropNo"))) {
-				// Even when the condition passes, a value is written only if a cell is on. For
-				// example, a stored "none" with neither cell on leaves the field untouched.
-				if (_foreignYes.State == NSCellStateValue.On) 
-					taxEngine.SetData("UserIncome", "ForeignProperty", 0, "ForeignPropYes");
-				else if (_foreignNo.State == NSCellStateValue.On)
-					taxEngine.SetData("UserIncome", "ForeignProperty", 0, "ForeignPropNo");
-			}
+			string prevLanguage = taxEngine.GetData("UserInfo", "Language").ToString();
+			SaveAnswer("UserInfo", "Language", prevLanguage, SelectedLanguage);
+			SaveAnswer("UserIncome", "ForeignProperty", prevResult, SelectedForeignProperty);
 		}
 
 		public void Initialize()
@@ -128,15 +104,35 @@
 
 		}
 		/// <summary>
-		/// This method only ever enables Next and never disables it. For example, after French and
-		/// "no" are clicked, it fires with true.
+		/// This method reports whether both questions are answered. For example, French alone fires
+		/// with false, and French with "no" fires with true.
 		/// </summary>
 		void SelectionChanged() {
-			if ((_foreignYes.State == NSCellStateValue.On || _foreignNo.State == NSCellStateValue.On) &&
-				(_languageFrench.State == NSCellStateValue.On || _languageEnglish.State == NSCellStateValue.On)) {
-				if (EnableNext != null) EnableNext(this, true);
-			}
-		}
+			if (EnableNext != null)
+				EnableNext(this, SelectedLanguage != null && SelectedForeignProperty != null);
+		}
+
+		// Returns the code of the cell that is on, or null when neither is.
+		private static string SelectedCode(NSButtonCell first, string firstCode,
+			NSButtonCell second, string secondCode) {
+			if (first.State == NSCellStateValue.On) return firstCode;
+			if (second.State == NSCellStateValue.On) return secondCode;
+			return null;
+		}
+
+		// Turns on the cell whose code is stored. An unrecognised or unset code clears both cells.
+		private static void ShowAnswer(string stored, NSButtonCell first, string firstCode,
+			NSButtonCell second, string secondCode) {
+			first.State = stored.Equals(firstCode) ? NSCellStateValue.On : NSCellStateValue.Off;
+			second.State = stored.Equals(secondCode) ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		// Writes the selected code unless there is none or it is the stored one already.
+		private void SaveAnswer(string section, string field, string stored, string selected) {
+			if (selected != null && !selected.Equals(stored))
+				taxEngine.SetData(section, field, 0, selected);
+		}
+
 		#region Designer
 
 		[Action ("ForeignProperty:")]
@@ -185,8 +181,8 @@
 
 	
 		/// <summary>
-		/// This outlet is bound from the XIB. PageEnter, PageLeave and SelectionChanged read it
-		/// without checking for null.
+		/// This outlet is bound from the XIB. PageEnter sets it through ShowAnswer and
+		/// SelectedForeignProperty reads it, both without checking for null.
 		/// </summary>
 		[Outlet]
 		AppKit.NSButtonCell _foreignNo { get; set; }
